Let a motor answer questions about the shaft load it carries. At present it knows only its speed. It reports how much power is available at that speed, but a caller with a required shaft power cannot learn how heavily the motor is loaded, whether it is overloaded, what torque or current it needs, what power it and its drive take from the supply, or how fast the fan could turn before the motor runs out of capacity. A load that was never given must read as unknown, not as zero. Existing results and the exported motor output stay as they are.

The motor today is described by its speed alone. `kW_available` returns the smaller of `kW_nominal` and `kW_nominal * RPM_operating / RPM_nameplate`, and `HP_available` does the same for horsepower. That is the supply side of the question: what the motor can give at this speed. The demand side, the shaft power the fan needs, has no place in these lines, so nothing next to them can compare the two.

The consequence shows most clearly beside `IsOverSped`, which is a plain comparison of `RPM_operating` with `RPM_nameplate`. Consider a 10 kW motor with a nameplate speed of 1800 rpm, running at 900 rpm against a fan that needs 6 kW. It is not oversped, and 6 is well under the nominal 10, yet `kW_available` is 5. The motor is short by 1 kW, and a caller has to notice that by doing the comparison itself.

I want one new input, the required shaft power in kW, held the same way as `RPM_operating`: a settable property from which everything else is recomputed on access. The alternative is to pass the load as an argument to every method. That avoids state, but it lets two answers about the same operating point be asked with different loads, and it reads differently from the speed, which is already a property. The price of a property is that `Clone`, which copies member by member, has to carry it too.

The unset value matters. `RPM_operating` starts at 0, but a load of 0 is a legitimate operating point, a motor spinning free, so 0 cannot also mean that nobody gave a load. I start `kW_required` at NaN. Load fraction, torque, input power and current then come out as NaN, and the overload check is false because a comparison with NaN is false. That matches how `IsOverSped` treats an unknown nameplate speed.

The central value is the load fraction: required power over `kW_available`, not over `kW_nominal`. With 4 kW required at 900 rpm, the nominal comparison gives 0.4 and suggests a lightly loaded motor, while the honest figure is 4 / 5 = 0.8. Nothing in the present lines produces either number; the new property returns 0.8, and the reserve in kW is 1. For the 6 kW case the fraction is 1.2 and the reserve is -1.

Standstill needs explicit treatment because `kW_available` is 0 there. A plain division gives NaN for zero load and infinity for any positive load. I return an unset or zero load unchanged before dividing, and infinity when a load is asked of a motor with no capacity. The NaN test has to come first, otherwise a fresh motor with no load and zero speed would report an infinite fraction and be flagged as overloaded.

The overload check also needs a small tolerance. Multiplying the nominal power by the speed and dividing by the nameplate speed can land a rounding error below the nominal value even when the two speeds are equal. A motor loaded to exactly its rating could then show a fraction a hair above 1. A tolerance of 1e-6 absorbs that and is far below any meaningful load difference.

Torque follows from power and speed, with 60000 / (2π) newton metres per kW at 1 rpm. The 10 kW motor has about 53.05 Nm at 1800 rpm, and 4 kW at 900 rpm needs about 42.44 Nm, which is again 0.8 of rated. At zero speed the quotient has no meaning, so I return NaN there. The neighbouring `Frequency_operating` probably answers its own zero case differently, but zero torque would claim that a stalled load costs nothing.

For electrical input I divide the shaft load by `Efficiency_operating()` and, when a drive is present, divide again by `VfdEfficiency_operating()`. I keep these as two separate results because the class does not say whether a drive is fitted; the caller knows. If the motor efficiency is 0.9, 4 kW at the shaft takes about 4.44 kW at the motor terminals. The drive polynomial at a speed ratio of 0.5 gives about 0.916, so the drive takes about 4.85 kW.

Those divisions have a trap. `VfdEfficiency_operating` floors at 0, and at ratio 0 the polynomial is -0.3428, so a stopped motor has a drive efficiency of exactly 0. I treat an efficiency of zero or less as having no usable answer and return NaN. The same polynomial is not bounded above: at a ratio of 2 it gives about 1.37, which would make the drive loss negative. I floor both losses at 0 and leave the efficiency itself alone, since changing it would alter results that callers probably already use.

Current is the harder estimate. Scaling `Amperage` linearly with load would report no current at no load, which is wrong for an induction motor because the magnetizing current stays. Instead I derive the rated power factor from the nominal power, efficiency, voltage, phase count and amps, split the rated current into an active and a reactive part, and scale only the active part by the load fraction. At a fraction of 1 this returns `Amperage` itself, which is the anchor a reader can check. It assumes the rating describes full load, and it is the motor-side current, not the line side of a drive.

Taking 460 V, three phases, 16 A and an efficiency of 0.9 for the 10 kW motor, the rated power factor is about 0.872. At 0.8 load the estimate is about 13.6 A, and at no load it is about 7.8 A. A phase count other than 1 or 3 gives NaN, and a power factor above 1, which only inconsistent ratings can produce, is held at 1. A stopped motor with zero load returns 0 so that the magnetizing share does not appear on a motor that is not running.

The last question is how far the fan can be sped up. Fan power rises with the cube of speed, while available power rises linearly up to nameplate speed and is flat above it. I solve the flat case first with a cube root; if the answer falls below nameplate, the linear case applies and becomes a square root. For 4 kW at 900 rpm the cube root gives about 1221 rpm, which is under 1800, so the result is 900 × √(5 / 4), about 1006 rpm. There the load and the available power are both about 5.59 kW. I cap the answer at `MaxRPMDesign`, and an unknown nameplate speed has to give NaN because the comparison alone would let the cube root through.

`ConvertToOutput` keeps its fields, because `MotorOutput` is defined elsewhere and has no place that I know of for these values; its comment has to stop claiming that every derived value is evaluated. The comment on `PConfig` also has to name the new methods that depend on it. A test should pin the 0.8 and 1.2 fractions, a load exactly at rating, the unset load at zero speed, rated current at full load, the meeting point of load and capacity at the maximum speed, and a clone that keeps its load.

@@ -5,6 +5,9 @@
  * which maps missing nullable fields to NaN or to sentinel bounds, and the config constructor then
  * sets `PConfig`, which `Efficiency_operating` reads. `RPM_operating` is never assigned here, so
  * it stays 0 until set, and every derived getter recomputes from it on each access.
+ * `kW_required` adds the shaft load at that speed. Load fraction, torque, current, electrical input,
+ * losses, the overload check and the highest speed the motor can sustain all follow from it, and
+ * they stay NaN (the overload check stays false) until a load is set.
  * `ConvertToOutput` snapshots the current values into a `MotorOutput`, while `CopyOf` and `Clone`
  * produce independent motor instances.
  */
@@ -19,6 +22,22 @@
     internal class Motor : IMotor
     {
         /// <summary>
+        /// Newton metres produced by 1 kW at 1 rpm, from P = T × 2π × rpm / 60.
+        /// </summary>
+        private const double TorqueConstant = 60000.0 / (2.0 * Math.PI);
+
+        /// <summary>
+        /// Mechanical horsepower in kW.
+        /// </summary>
+        private const double kW_per_HP = 0.745699872;
+
+        /// <summary>
+        /// Slack for the overload check, so that rounding in the speed ratio does not flag a motor
+        /// that is loaded to exactly its rating.
+        /// </summary>
+        private const double LoadTolerance = 1e-6;
+
+        /// <summary>
         /// Set only by `Load`, true when C0 to C3 are all non-NaN; the 5-coefficient flag below
         /// also requires C4.
         /// </summary>
@@ -44,6 +63,46 @@
         }
 
         /// <summary>
+        /// Shaft power the fan needs at `RPM_operating`. NaN means that no load was given, which is
+        /// different from 0, a motor that turns without load.
+        /// </summary>
+        public double kW_required { get; set; } = Double.NaN;
+
+        /// <summary>
+        /// Required power as a share of `kW_available`, so reduced capacity at low speed counts.
+        /// Example: 4 kW on a 10 kW motor at 900 of 1800 rpm gives 4 / 5 = 0.8, not 0.4.
+        /// </summary>
+        public double LoadFraction_operating
+        {
+            get
+            {
+                // An unset load stays NaN and a zero load stays 0, even at standstill.
+                if (Double.IsNaN(kW_required) || kW_required == 0)
+                {
+                    return kW_required;
+                }
+                double available = kW_available;
+                if (available <= 0)
+                {
+                    // A load is asked of a motor that has no capacity at this speed.
+                    return Double.PositiveInfinity;
+                }
+                return kW_required / available;
+            }
+        }
+
+        /// <summary>
+        /// Power left at the current speed; negative when the load exceeds `kW_available`.
+        /// </summary>
+        public double kW_reserve
+        {
+            get
+            {
+                return kW_available - kW_required;
+            }
+        }
+
+        /// <summary>
         /// Nominal motor RPM.
         /// </summary>
         public double RPM_nominal { get; set; }
@@ -58,6 +117,40 @@
         /// </summary>
         public double RPM_operating { get; set; }
 
+        /// <summary>
+        /// Rated torque in Nm at nameplate speed. Example: 10 kW at 1800 rpm gives about 53.05 Nm.
+        /// </summary>
+        public double Torque_nominal
+        {
+            get
+            {
+                return TorqueAt(kW_nominal, RPM_nameplate);
+            }
+        }
+
+        /// <summary>
+        /// Torque in Nm that the load needs at `RPM_operating`.
+        /// </summary>
+        public double Torque_required
+        {
+            get
+            {
+                return TorqueAt(kW_required, RPM_operating);
+            }
+        }
+
+        /// <summary>
+        /// Power does not determine torque at standstill, so a speed of 0 gives NaN.
+        /// </summary>
+        private static double TorqueAt(double kW, double rpm)
+        {
+            if (rpm == 0)
+            {
+                return Double.NaN;
+            }
+            return TorqueConstant * kW / rpm;
+        }
+
         public double HP_nominal { get; set; }
 
         /// <summary>
@@ -72,8 +165,25 @@
         }
 
         /// <summary>
-        /// Must be set before `Efficiency_operating` or `ConvertToOutput` runs, because the
-        /// efficiency switch reads it; only the config constructor and `Clone` assign it here.
+        /// The load of `kW_required` expressed in horsepower. Only the kW value is stored, so
+        /// setting either property changes both.
+        /// </summary>
+        public double HP_required
+        {
+            get
+            {
+                return kW_required / kW_per_HP;
+            }
+            set
+            {
+                kW_required = value * kW_per_HP;
+            }
+        }
+
+        /// <summary>
+        /// Must be set before `Efficiency_operating`, `ConvertToOutput` or any of the input power
+        /// and loss methods runs, because the efficiency switch reads it; only the config
+        /// constructor and `Clone` assign it here.
         /// </summary>
         internal PerformanceConfiguration PConfig { get; set; }
         internal double FakeDesignRpm { get; set; }
@@ -135,6 +245,55 @@
             return Math.Max(0, efficiency);
         }
 
+        /// <summary>
+        /// Electrical power at the motor terminals for the load in `kW_required`. Example: 4 kW at
+        /// an operating efficiency of 0.9 gives about 4.44 kW.
+        /// </summary>
+        public double kW_motorInput()
+        {
+            return InputPower(kW_required, Efficiency_operating());
+        }
+
+        /// <summary>
+        /// Electrical power at the drive's supply side. Only meaningful for a motor that runs on a
+        /// drive; use `kW_motorInput` for one that is connected directly.
+        /// </summary>
+        public double kW_driveInput()
+        {
+            return InputPower(kW_motorInput(), VfdEfficiency_operating());
+        }
+
+        /// <summary>
+        /// Heat given off by the motor. The floor covers efficiency models that slightly exceed 1;
+        /// NaN passes through it.
+        /// </summary>
+        public double kW_motorLoss()
+        {
+            return Math.Max(0, kW_motorInput() - kW_required);
+        }
+
+        /// <summary>
+        /// Heat given off by the drive. The floor is needed because the drive polynomial is not
+        /// bounded above and exceeds 1 far beyond nameplate speed.
+        /// </summary>
+        public double kW_driveLoss()
+        {
+            return Math.Max(0, kW_driveInput() - kW_motorInput());
+        }
+
+        /// <summary>
+        /// An efficiency of 0 or less has no usable input power, so the result is NaN instead of
+        /// an infinite or negative value.
+        /// </summary>
+        private static double InputPower(double output, double efficiency)
+        {
+            if (efficiency <= 0)
+            {
+                return Double.NaN;
+            }
+            return output / efficiency;
+        }
+
         public double Frequency_nominal { get; set; }
 
         /// <summary>
@@ -160,11 +319,63 @@
         public double Voltage { get; set; }
 
         /// <summary>
-        /// Amps
+        /// Amps at full load
         /// </summary>
         public double Amperage { get; set; }
 
+        /// <summary>
+        /// Estimated motor-side amps for the load in `kW_required`. The active part of the rated
+        /// current scales with the load fraction, while the magnetizing part stays constant, so
+        /// full load gives `Amperage` and a motor turning without load still draws current.
+        /// </summary>
+        public double Amperage_operating
+        {
+            get
+            {
+                if (kW_required == 0 && RPM_operating == 0)
+                {
+                    // Stopped and unloaded, so there is no magnetizing current either.
+                    return 0.0;
+                }
+                double powerFactor = PowerFactor_nominal;
+                double active = powerFactor * LoadFraction_operating;
+                double reactiveSquared = 1.0 - powerFactor * powerFactor;
+                return Amperage * Math.Sqrt(active * active + reactiveSquared);
+            }
+        }
+
         public double Phase { get; set; }
+
+        /// <summary>
+        /// Full-load power factor implied by the rated power, efficiency, voltage and amps. It is
+        /// held at 1 when the ratings contradict each other, and it is NaN for a phase count other
+        /// than 1 or 3 or when the rated voltage or current is 0.
+        /// </summary>
+        public double PowerFactor_nominal
+        {
+            get
+            {
+                double phaseFactor;
+                if (Phase == 3)
+                {
+                    phaseFactor = Math.Sqrt(3);
+                }
+                else if (Phase == 1)
+                {
+                    phaseFactor = 1.0;
+                }
+                else
+                {
+                    return Double.NaN;
+                }
+                double kVA_nominal = phaseFactor * Voltage * Amperage / 1000.0;
+                if (kVA_nominal <= 0)
+                {
+                    return Double.NaN;
+                }
+                return Math.Min(1.0, InputPower(kW_nominal, Efficiency_nominal) / kVA_nominal);
+            }
+        }
 
         public string Name { get; set; }
 
@@ -253,6 +464,15 @@
         public bool IsOverSped()
         {
             return RPM_operating > RPM_nameplate;
+        }
+
+        /// <summary>
+        /// True when the load exceeds `kW_available` at the current speed. An unset load compares
+        /// false, so the motor reads as not overloaded.
+        /// </summary>
+        public bool IsOverloaded()
+        {
+            return LoadFraction_operating > 1.0 + LoadTolerance;
         }
 
         /// <summary>
@@ -270,6 +490,31 @@
         }
 
         /// <summary>
+        /// Highest speed at which the motor still carries the fan, capped at `MaxRPMDesign`. The
+        /// load is taken to rise with the cube of speed from `kW_required` at `RPM_operating`.
+        /// Example: 4 kW at 900 rpm on a 10 kW, 1800 rpm motor gives about 1006 rpm. The result can
+        /// lie above nameplate speed, which `IsOverSped` judges separately.
+        /// </summary>
+        public double MaxRPMForLoad()
+        {
+            // Without a running speed or a nameplate speed there is no curve to follow.
+            if (RPM_operating <= 0 || Double.IsNaN(RPM_nameplate))
+            {
+                return Double.NaN;
+            }
+            // Above nameplate speed the capacity is flat at nominal, which gives a cube root.
+            double rpm = RPM_operating * Math.Pow(kW_nominal / kW_required, 1.0 / 3.0);
+            if (rpm < RPM_nameplate)
+            {
+                // Below it the capacity itself rises with speed, which leaves a square root. Both
+                // forms agree at nameplate speed.
+                double available = kW_nominal * RPM_operating / RPM_nameplate;
+                rpm = RPM_operating * Math.Sqrt(available / kW_required);
+            }
+            return Math.Min(rpm, MaxRPMDesign);
+        }
+
+        /// <summary>
         /// `MemberwiseClone` is a shallow copy that keeps `MotorID` and shares reference-type
         /// members with the source.
         /// </summary>
@@ -279,8 +524,9 @@
         }
 
         /// <summary>
-        /// Evaluates every derived value at the current `RPM_operating`; it calls
-        /// `Efficiency_operating`, so `PConfig` must already be set.
+        /// Evaluates the speed-derived values at the current `RPM_operating`; it calls
+        /// `Efficiency_operating`, so `PConfig` must already be set. Values that depend on
+        /// `kW_required` are not part of the output and are read from the motor itself.
         /// </summary>
         public MotorOutput ConvertToOutput()
         {
@@ -370,6 +616,7 @@
             return new Motor
             {
                 kW_nominal = this.kW_nominal,
+                kW_required = this.kW_required,
                 RPM_nominal = this.RPM_nominal,
                 RPM_nameplate = this.RPM_nameplate,
                 RPM_operating = this.RPM_operating,
